Setting the station's maximum temperature, minimum temperature or power limit is fire-and-forget today: the write goes out and nothing asks the station which value it now holds. That matters because these values travel in only two bytes, so a power limit above 65535 reaches the station as a different number. Let a caller ask, as part of the write call for any of these three settings, for the matching read request to go out straight after the write. It must be the caller's choice, and existing calls must keep sending exactly what they send now.

The three writes I care about here each do one thing: they turn a number into bytes, keep the first two and send them. The comments beside them say as much. The maximum temperature write resizes the converted value to 2 bytes, the minimum temperature write uses the same encoding with ID 0xA5, and the power limit write starts from a four-byte int and drops half of it. Once the request is out, the call is over, and nothing in it asks the station what it ended up with.

The power limit shows why that is awkward. A caller passing 150 sends 0x96, 0x00 on a little-endian machine, which is what was meant. A caller passing 70000, which is 0x11170, sends 0x70, 0x11, so the station receives 4464. No error is raised on this side, and the comment plainly describes upper bits being lost as normal behaviour. The station may also apply limits of its own, though that is an inference about the device. Either way, the dependable source for the value in force is the station itself.

A caller can already get that by issuing the write and then the matching read by hand. The drawback is that every place wanting confirmation has to remember the second call and pair it with the right setting, and the maximum and minimum reads are easy to swap. This class already knows which read belongs to which write, so the pairing fits here. I want one call that takes the value and a flag saying whether to read it back.

I prefer a second form of each method to an extra optional parameter on the present ones. An optional parameter would keep ordinary calls compiling, but it would change the signature, and any code that hands one of these methods over as a delegate would stop matching. With a separate two-argument form, the one-argument methods stay untouched in both signature and body. The new form calls the existing write and then, if asked, the existing read, so the encoding is not written a second time and cannot drift.

I also decide against reading back unconditionally. That would add traffic to every present call and produce a reply the caller never requested. Throwing on a power limit above 65535 is another possibility, but it would alter what current callers get, and it would say nothing about what the station actually stored. The read-back leaves the truncation as it is and makes its outcome observable.

With the flag true, a power limit of 70000 still sends 0x70, 0x11 under 0xAB, and then an empty read under 0xAA follows, so the station can report 4464 and the mismatch becomes detectable. With the flag false, only the 0xAB request goes out, the same as the one-argument call. The maximum temperature pairs 0xA3 with 0xA2, and the minimum pairs 0xA5 with 0xA4. If the write throws, for example on a null temperature, the read is never reached, which is right because nothing was changed.

The order of the two requests is the part that relies on the inherited SendMessage. It probably sends or queues messages in the order it is called, but that still has to be checked, since a read overtaking its write would return the old value. The reply to the read is probably handled by whatever already processes those read responses, so these methods return nothing and do not wait. The opening comment says no method enforces an order of calls, which is no longer quite true, so it needs to mention these three.

A test should capture the message IDs and payloads for each setting. With the flag true it should see the write first and its own read second, with an empty payload. With the flag false it should see exactly one message, identical to the one-argument form. Giving the maximum and minimum separate cases matters, because a crossed pair is the likeliest slip, and the 70000 case should pin the two bytes sent so the encoding stays put.

@@ -5,7 +5,9 @@
  * the new value, and 16-bit values are taken from the first two bytes of BitConverter output. Tool
  * selections are turned into the station's own tool byte using the type and model in the inherited
  * _stationData, and counter writes size their payload from the inherited _portData. The methods
- * keep no state of their own, and none of them checks or enforces an order of calls.
+ * keep no state of their own. The maximum temperature, minimum temperature and power limit writes
+ * can also send the matching read request right after the write; apart from that, none of the
+ * methods checks or enforces an order of calls.
  */
 using System;
 using System.Text;
@@ -651,6 +653,19 @@
         }
 
         /// <summary>
+        /// Sends the write (0xA3) and, when readBack is true, the ReadMaxTemp request (0xA2) straight
+        /// after it, so the station can report the maximum it now holds. With readBack false only
+        /// the write goes out.
+        /// </summary>
+        public void WriteMaxTemp(CTemperature temperature, bool readBack)
+        {
+            WriteMaxTemp(temperature);
+
+            if (readBack)
+                ReadMaxTemp();
+        }
+
+        /// <summary>
         /// Resizing the GetBytes result to 2 keeps its first two bytes. This gives the same two
         /// temperature bytes as the copy in WriteFixTemp, but with no port or tool prefix.
         /// </summary>
@@ -676,6 +691,19 @@
         }
 
         /// <summary>
+        /// Sends the write (0xA5) and, when readBack is true, the ReadMinTemp request (0xA4) straight
+        /// after it, so the station can report the minimum it now holds. With readBack false only
+        /// the write goes out.
+        /// </summary>
+        public void WriteMinTemp(CTemperature temperature, bool readBack)
+        {
+            WriteMinTemp(temperature);
+
+            if (readBack)
+                ReadMinTemp();
+        }
+
+        /// <summary>
         /// Same two-byte encoding as WriteMaxTemp, with ID 0xA5.
         /// </summary>
         public void WriteMinTemp(CTemperature temperature)
@@ -752,6 +780,19 @@
             const byte MESSAGE_ID = 0xAA;  // Dec. 170
 
             SendMessage(_data, MESSAGE_ID);
+        }
+
+        /// <summary>
+        /// Sends the write (0xAB) and, when readBack is true, the ReadPowerLimit request (0xAA)
+        /// straight after it. The reply can then show a limit that was cut to 16 bits on the way
+        /// out. With readBack false only the write goes out.
+        /// </summary>
+        public void WritePowerLimit(int powerLimit, bool readBack)
+        {
+            WritePowerLimit(powerLimit);
+
+            if (readBack)
+                ReadPowerLimit();
         }
 
         /// <summary>
